The timer's catch-up logic is unreliable when the game comes back after a long pause. Expired events are replayed starting with the most recently expired one. Amounts are therefore brought forward to a late moment first and then asked to update to earlier moments. Event and amount callbacks can also call back into the timer, for example to schedule a follow-up event or drop an amount. The catch-up loops then act on stale indices and can remove or skip the wrong entry. Catch-up should replay events oldest first and cope with callbacks that change the timer.

When `UpdateTimedData` runs, it calls `CatchupEvents` and then `UpdateAmounts` with the current server time. `CatchupEvents` asks `GetNextExpiredEvent` for an index. It moves all amounts forward to that event's `expires` date, fires `OnEventTrigger` with the event's message, removes the event by index and recurses. `GetNextExpiredEvent` walks all expired events and keeps the one with the largest `timeToExpire.Ticks`. Its own summary says this is "the most recent expired event".

That choice of ordering is the first problem. `timeToExpire` is probably the distance from now to `expires`, which is negative once an event has expired. The largest value then belongs to the event closest to now, so the backlog is replayed newest first. Take two events, A expiring at 10:00 and B at 11:00, with the player returning at 12:00. Today B is chosen first: amounts are updated to 11:00 and B's message fires. Then A is handled: amounts are updated to 10:00, an earlier moment, and A's message fires after B's. Each timed or persistent amount's `Update(dt, out addedAmount)` is probably written for time moving forward. A step backwards most likely yields nothing or a wrong delta. The amounts that should have accrued between 10:00 and 11:00 are then never credited at A's boundary, and game logic reacting to the events sees them in reverse.

The fix for ordering is to pick the expired event with the earliest `expires`. I compare the `expires` DateTime directly, not `timeToExpire`, because `expires` is the value `CatchupEvents` already uses for `UpdateAmounts`. The selection and the update then agree by construction, with no assumption about how `timeToExpire` is computed. The minimum starts at `DateTime.MaxValue`, and the comparison also accepts any event while `returnIndex` is still -1. That way an event whose expiry happens to be `DateTime.MaxValue` is not ignored. The comparison is strict, so when several events expire at the same instant the one earliest in the list, the first one added, wins. That gives a stable, predictable order for ties. In the A/B example the new code picks A first (amounts to 10:00, A fires), then B (amounts to 11:00, B fires), and `UpdateTimedData` then brings amounts to 12:00. The summary comment has to change with this, since "most recent" would now be false. It also says "Returns -1 of", and I correct that to "if" while I am rewriting the line.

The second problem is in `CatchupEvents` itself. `OnEventTrigger` is external code, and `AddEvent` and `RemoveEvent` are public. A trigger handler that removes some other event by name, one that sits earlier in the list, shifts the indices. The following `events.RemoveAt(nextTimedEventIndex)` then deletes a different, possibly unexpired event, and the event that just fired stays behind to fire again on the next update. I take the event out of the list first, keep a reference to it, and only then update amounts and fire the trigger using that reference. Whatever the handler does to `events` afterwards cannot hit the wrong entry. The handler also already sees a list without the event that is firing, which is the sensible state if it decides to reschedule an event under the same name.

I also replace the recursion with a loop that asks `GetNextExpiredEvent` again after each event. Behaviour is the same, one event per pass with a fresh search each time, but a large backlog no longer builds one stack frame per expired event. A handler that keeps adding already-expired events would loop forever here, but it would have recursed forever before, so that is no new failure mode.

`UpdateAmounts` has the same index fragility in both loops. In the timed loop, `OnAmountChanged` runs between `Update` and the removal. If that handler calls `RemoveTimedAmount` for an entry at or before `i`, `timedAmounts[i]` afterwards names a different amount. The code then reads the wrong `messageOnComplete`, removes the wrong entry with `RemoveAt(i)`, and the `i--` adjustment skips or repeats an element. A handler that removes the last entries can even push `i` past the end. The persistent loop re-reads `persistentAmounts[i].amountType` after the callback of the previous step has possibly changed the list.

I considered keeping the index loops and patching `i` after each callback, but the timer cannot know what a callback did. Iterating over a snapshot taken with `ToArray()` is simpler and correct. Each element is held in a local for the whole step. An element that a callback has already removed from the live list is skipped, and an element added during the pass is left for the next update, just as the old loop would have reached it only if it landed after `i`. Removal of a finished timed amount then finds that exact instance in the live list and removes it there.

For both the presence check and the removal I compare by reference with `object.ReferenceEquals` inside `Exists` and `FindIndex`, not with `Contains` or `Remove`. The amount types might override `Equals` to compare by value, and two distinct amounts with the same name and values must not stand in for each other. The old `RemoveAt(i)` was identity-based too, so this keeps that meaning.

One visible ordering change comes with this. A finished timed amount is now removed from `timedAmounts` before `OnAmountChangeComplete` fires, where today the completion message fires first. A completion handler that checks `HasTimedAmount` now gets false for the amount that just ended. It can also add a fresh amount under the same name without it being removed straight away. I think that is what such a handler expects, and it matches the event side, where the event is gone before its trigger runs. The null check on `OnAmountChangeComplete` and the non-empty `messageOnComplete` condition stay as they are. `OnAmountChanged` is still called whenever `addedAmount` is nonzero as before, with the same type and amount arguments in the same order.

Nothing in `Save`, `Load` or the stored strings changes, so persisted timers load exactly as before. Public signatures stay intact: `CatchupEvents`, `GetNextExpiredEvent` and `UpdateAmounts` keep their names, return types and protected virtual status. Subclasses that override them keep compiling. The outside `TimeManager` declares its own separate `Timer` class and does not touch this generic one.

Tests should pin down the following. With events expiring at 10:00 and 11:00 and a clock at 12:00, the triggers fire in the order 10:00 then 11:00, and the `dt` values passed to amount updates never decrease. Two events with the same expiry fire in insertion order. A trigger handler that removes an earlier, unexpired event leaves the fired event removed and the remaining events intact. In `UpdateAmounts`, an `OnAmountChanged` handler that removes a timed amount ahead of the current one must not cause a wrong removal or an index error. The completion message fires after the finished amount is gone from the list.

@@ -224,60 +224,89 @@
 		#region Update
 		protected virtual void UpdateAmounts(DateTime dt)
 		{
-			for (var i = 0; i < timedAmounts.Count; i++)
-			{
+			// Work on snapshots: the callbacks below may add or remove amounts,
+			// which would otherwise shift the indices we are iterating over.
+			TtimedAmount[] currentTimedAmounts = timedAmounts.ToArray();
+
+			for (var i = 0; i < currentTimedAmounts.Length; i++)
+			{
+				TtimedAmount timedAmount = currentTimedAmounts[i];
+
+				// Skip amounts a callback has removed in the meantime
+				if (!timedAmounts.Exists(a => object.ReferenceEquals(a, timedAmount)))
+				{
+					continue;
+				}
+
 				int addedAmount;
-				bool doRemove = timedAmounts[i].Update(dt, out addedAmount);
+				bool doRemove = timedAmount.Update(dt, out addedAmount);
 
 				if (addedAmount != 0)
 				{
-					OnAmountChanged(timedAmounts[i].amountType, addedAmount);
+					OnAmountChanged(timedAmount.amountType, addedAmount);
 				}
 
 				if (doRemove)
 				{
-					if (timedAmounts[i].messageOnComplete.Length > 0)
+					int index = timedAmounts.FindIndex(a => object.ReferenceEquals(a, timedAmount));
+					if (index >= 0) timedAmounts.RemoveAt(index);
+
+					if (timedAmount.messageOnComplete.Length > 0)
 						if (OnAmountChangeComplete != null)
-							OnAmountChangeComplete(timedAmounts[i].messageOnComplete);
-
-					timedAmounts.RemoveAt(i);
-					i--;
-				}
-			}
-
-			for (var i = 0; i < persistentAmounts.Count; i++)
-			{
+							OnAmountChangeComplete(timedAmount.messageOnComplete);
+				}
+			}
+
+			TpersistentAmount[] currentPersistentAmounts = persistentAmounts.ToArray();
+
+			for (var i = 0; i < currentPersistentAmounts.Length; i++)
+			{
+				TpersistentAmount persistentAmount = currentPersistentAmounts[i];
+
+				// Skip amounts a callback has removed in the meantime
+				if (!persistentAmounts.Exists(a => object.ReferenceEquals(a, persistentAmount)))
+				{
+					continue;
+				}
+
 				int addedAmount;
-				persistentAmounts[i].Update(dt, out addedAmount);
+				persistentAmount.Update(dt, out addedAmount);
 
 				if (addedAmount != 0)
 				{
-					OnAmountChanged(persistentAmounts[i].amountType, addedAmount);
+					OnAmountChanged(persistentAmount.amountType, addedAmount);
 				}
 			}
 		}
 
 		protected virtual void CatchupEvents()
 		{
+			// Process expired events one at a time, oldest first, so amounts are
+			// brought forward in chronological order. A loop is used instead of
+			// recursion so a long backlog of expired events cannot grow the stack.
 			int nextTimedEventIndex = GetNextExpiredEvent();
 
-			if (nextTimedEventIndex >= 0)
-			{
-				DateTime expiredDate = events[nextTimedEventIndex].expires;
-				UpdateAmounts(expiredDate);
-
-				if (OnEventTrigger != null) OnEventTrigger(events[nextTimedEventIndex].message);
-
+			while (nextTimedEventIndex >= 0)
+			{
+				TimedEvent expiredEvent = events[nextTimedEventIndex];
+
+				// Remove the event before triggering it: the callbacks may add
+				// or remove events, which would invalidate the index we found.
 				events.RemoveAt(nextTimedEventIndex);
 
-				// Next recursive call
-				CatchupEvents();
+				UpdateAmounts(expiredEvent.expires);
+
+				if (OnEventTrigger != null) OnEventTrigger(expiredEvent.message);
+
+				nextTimedEventIndex = GetNextExpiredEvent();
 			}
 		}
 	
 		/// <summary>
-		/// Gets the most recent expired event.
-		/// Returns -1 of no event has been found.
+		/// Gets the oldest expired event, i.e. the expired event with the
+		/// earliest expiry date, so events are caught up in the order they happened.
+		/// If several events expire at the same moment the first one added wins.
+		/// Returns -1 if no event has been found.
 		/// The -1 should not satisfy all conditions for removal
 		/// and should skip automatically
 		/// </summary>
@@ -287,16 +316,16 @@
 			// -1 will not satisfy any condition for Remove()
 			int returnIndex = -1;
 			
-			long highestTimeToExpire = long.MinValue;
+			DateTime earliestExpiry = DateTime.MaxValue;
 
 			for (var i = 0; i < events.Count; i++)
 			{
 				if (events[i].hasExpired)
 				{
-					if (events[i].timeToExpire.Ticks > highestTimeToExpire)
+					if (returnIndex < 0 || events[i].expires < earliestExpiry)
 					{
 						returnIndex = i;
-						highestTimeToExpire = events[i].timeToExpire.Ticks;
+						earliestExpiry = events[i].expires;
 					}
 				}
 			}
